A calibration row whose addition text starts directly with a type name, such as "A, B", loses that first name on reading. Rows should keep every calibration type even when no weight precedes them, while rows with a weight, readable or damaged, read as they do now.

The parser treats the first token of the addition text as the specific weight no matter what it contains. It tries to parse it as a number, ignores a failure, and then collects type names starting at index 1. That suits the text this class writes, because without a weight that text begins with ", " and the first token ends up empty. Text without that leading comma, whether typed by hand or trimmed somewhere, puts a real type name in the weight's position, and the name disappears silently.

With "A, B" the tokens are "A" and "B". Today "A" fails in double.Parse, the catch ignores it, and only "B" reaches _CalibrationTypes. With the new lines the failure leaves firstType at 0, so both names are added and _SpecificWeight keeps its previous value. With "SW=1.05, A" the parse succeeds, firstType becomes 1, and the result is 1.05 plus "A", exactly as now.

I considered requiring the "SW=" marker before taking a token as a weight, but the present code also accepts a bare number such as "1.05", and older rows may rely on that. So a successful parse still claims the token. The marker matters only on failure: "SW=abc" must not turn into a type called "SW=abc", so a marked token is excluded before the parse is tried. I compare the marker without regard to case so that "sw=1.05", which is unreadable as a weight today, stays ignored too. The visible consequence is that any other unreadable first token, even a stray dash, now appears among the types; I accept that, since later tokens are already taken that way.

The empty first token from ", A, B" still needs no special handling, because the loop skips blanks. The comment beside the writing code says that token is dropped as an unparseable weight, so it needs rewording, while the written layout stays put. An existing test expects a calibration row to come back with a weight of 1.25, and that path is unaffected. New tests should pin "A, B", ", A, B", "SW=1.05, A", "1.05, A" and "SW=abc, A", checking both the weight and the exact list of types.

@@ -134,15 +134,26 @@
                     }
                 }
 
+                // Index of the first token that is read as a calibration type name.
+                int firstType = 0;
+
                 if (tt.Length > 0)
                 {
+                    // A token marked as a weight is never a type name, even if its number is
+                    // unreadable.
+                    if (tt[0].StartsWith("SW=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        firstType = 1;
+                    }
+
                     try
                     {
-                        // The first token is always taken as the weight. "SW=" is removed and a
+                        // The first token is tried as the weight. "SW=" is removed and a
                         // decimal comma becomes a point before parsing with StringConversions.NFI,
-                        // so "SW=1,05" also yields 1.05. If no weight was written, this token is
-                        // empty and the parse failure is ignored.
+                        // so "SW=1,05" also yields 1.05. If the parse fails, the weight keeps its
+                        // previous value and an unmarked token is left to the type names below.
                         _SpecificWeight = double.Parse(tt[0].Replace("SW=", "").Replace(',', '.'), StringConversions.NFI);
+                        firstType = 1;
                     }
                     catch
                     {
@@ -150,9 +161,9 @@
                     }
                 }
 
-                // Every token after the first is a calibration type name. Blanks left by a lone
+                // Every token from firstType on is a calibration type name. Blanks left by a lone
                 // comma are skipped.
-                for (int i = 1; i < tt.Length; i++)
+                for (int i = firstType; i < tt.Length; i++)
                 {
                     if (tt[i] != "")
                     {
@@ -193,8 +204,8 @@
                 }
 
                 // Writes the "SW=value, type, type" layout that the parser expects. With no weight
-                // the text starts with ", ", and that first token is later dropped as an
-                // unparseable weight.
+                // the text starts with ", ", and the parser later skips that first token as a
+                // blank.
                 if (_SpecificWeight > 0)
                 {
                     _OnFileAddition = "SW=" + _SpecificWeight.ToString();
